The failure test shows that when the mail cannot be sent the unit stays on the list still to send, but nothing shows that it can actually go out later. It should be sent once the mail server answers again, and the send should then finish normally. Covering that needs a second test that talks to a live mail server. The class cannot do that today, because each test would bring its own server and certificate, while the process trusts only one certificate. The success path also never checks that the device marks its results as sent.

The class has two cases. The first starts a `MailServer` inside the test with `using var mail`. It then calls `setenv("SSL_CERT_FILE", mail.CertificateFile, 1)`, points `ZALNOTEC_SMTP` at the server's port, finalizes a plot and sends it. Finally it reads every `message-*.txt` in the server's folder and expects exactly two. The second case points `ZALNOTEC_SMTP` at port 9 and checks that nothing reaches the hub. It also checks that no device row carries `FLAG_ENVIADO = 'S'` and that the list still shows "1 - Temporária".

That second case stops at "still to send". The point of leaving the unit on the list is that it can be retried, and no test drives that retry. A retry test needs a working mail server, and that is where the current layout breaks.

The comment beside `setenv` says OpenSSL reads `SSL_CERT_FILE` once, the first time the process checks a certificate. If a second test created its own `MailServer`, that server would probably present a different certificate from a different file. Whichever test ran second would then fail the TLS check against the certificate OpenSSL already loaded. So the certificate must be set once for the whole class, and every test that mails must talk to that one server.

I use an xUnit class fixture for this, as a nested `MailFixture : IDisposable`. Its constructor creates the server with the same arguments as today and calls `setenv` before any test in the class runs. `Dispose` disposes the server after the last test. Other options are weaker. A static `Lazy<MailServer>` would never be disposed and would leave the temp folder behind. Giving each test a fresh server fails on the certificate rule above.

The fixture must be public because the test class constructor takes it and `IClassFixture<EmailTests.MailFixture>` is part of a public type. I make its `Server` property internal. That way the code compiles whatever the accessibility of `MailServer` is. The nested class can still call the private `setenv` of its enclosing class. I move the certificate comment into the fixture, changing "no test before this one does" to "no test before this class does". I also add a sentence to the class summary saying why one server serves the whole class.

Sharing the server means its folder now collects messages across tests. With the old listing, the success test's `Assert.Equal(2, messages.Length)` would count another test's mail. So each mailing test first records the file names present, using `MessageFiles`. It then reads only the new ones with `MessagesSince`, which removes the earlier names with `Except` and sorts the rest by name just as the old `OrderBy(f => f)` did. `MessageFiles` returns an empty array if the folder does not exist yet. The server probably creates the folder on its first message, and `Directory.GetFiles` throws on a missing folder. Take the success test when it runs after the retry test, with two messages already present: the old listing would give four and fail, while the new one gives the two from this send. Run alone, both give two.

The new case `WhenTheMailComesBackTheUnitLeftToSendGoesOut` first repeats the closed-port attempt. It checks that the list still shows "1 - Temporária" and that `BOLETIM` is empty. It then points `ZALNOTEC_SMTP` at the shared server and taps "button: Enviar medições" again on the send page the app has returned to. It waits for "Medições enviadas com sucesso". After that it expects two new messages, the plot's row `<td>5060</td><td>R1</td><td>P10</td><td>T060</td><td>1</td>` in the first, and one `BOLETIM` row for `CD_MEDICAO_PARCELA = 50600`. The case relies on the app probably reading `ZALNOTEC_SMTP` at each send rather than once at start-up. The `setenv` trick suggests the app runs in the test process, which supports that, but it still has to be checked. The `finally` block clears the variable as the other cases do.

Both mailing cases now also check the device side, which the success test never looked at. The failure test asserts zero rows with `FLAG_ENVIADO = 'S'`. For the successful sends I assert that this count is not zero rather than a fixed number. The number of result rows per plot probably is one, but I have not confirmed it. `Assert.NotEqual(0L, …)` compiles whatever `DeviceScalar` returns, just as the existing `Assert.Equal(0L, …)` does.

Nothing is loosened. The success test keeps its recipients line, device name and row checks, and its exact count of two, now counted per send. The failure test is untouched, apart from now running with the class's fixture present. That fixture costs it only a server it does not use. The new case pins down that a failed send leaves no `BOLETIM` row on the hub and that the same unit then goes out completely.

@@ -9,18 +9,23 @@
 {
     /// <summary>
     /// The send's log e-mail: order 1060's system configuration turns it on, and ZALNOTEC_SMTP points
-    /// the app at the mail stand-in (or at a closed port).
+    /// the app at the mail stand-in (or at a closed port). One mail server serves the whole class, since
+    /// the certificate the process trusts can be set only once.
     /// </summary>
-    public class EmailTests
+    public class EmailTests : IClassFixture<EmailTests.MailFixture>
     {
+        readonly MailServer mail;
+
+        public EmailTests(MailFixture fixture)
+        {
+            mail = fixture.Server;
+        }
+
         [Fact]
         public void SendWithTheFlagMailsTheLogOverTlsThenTheHubStoresTheRows()
         {
             using var hub = new Hub();
-            using var mail = new MailServer("127.0.0.1", 0, Path.Combine(Path.GetTempPath(), "zalnotec-mail-" + Guid.NewGuid().ToString("N")));
-            // The app checks the certificate against the machine's trust, which OpenSSL reads from the
-            // process's SSL_CERT_FILE when the process first checks one (no test before this one does).
-            setenv("SSL_CERT_FILE", mail.CertificateFile, 1);
+            var before = MessageFiles(mail);
             Environment.SetEnvironmentVariable("ZALNOTEC_SMTP", "127.0.0.1:" + mail.Port);
             try
             {
@@ -29,12 +34,13 @@
                 phone.WaitFor("Medições enviadas com sucesso");
 
                 // The page mails the log, then the hub client mails it again with the bulletin attached.
-                var messages = Directory.GetFiles(mail.Folder, "message-*.txt").OrderBy(f => f).Select(File.ReadAllText).ToArray();
+                var messages = MessagesSince(mail, before);
                 Assert.Equal(2, messages.Length);
                 Assert.Contains("To: mobile_log@empresa.example, usuario1@cliente.example, usuario2@cliente.example, usuario3@cliente.example\n", messages[0]);
                 Assert.Contains("<td>tablet-test</td>", messages[0]);
                 Assert.Contains("<td>5060</td><td>R1</td><td>P10</td><td>T060</td><td>1</td>", messages[0]);
                 Assert.Equal(1L, hub.Scalar("SELECT COUNT(*) FROM BOLETIM WHERE CD_MEDICAO_PARCELA = 50600"));
+                Assert.NotEqual(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE FLAG_ENVIADO = 'S'"));
             }
             finally
             {
@@ -64,6 +70,36 @@
             }
         }
 
+        [Fact]
+        public void WhenTheMailComesBackTheUnitLeftToSendGoesOut()
+        {
+            using var hub = new Hub();
+            Environment.SetEnvironmentVariable("ZALNOTEC_SMTP", "127.0.0.1:9");
+            try
+            {
+                var phone = FinalizedPlotToSend(hub);
+                phone.Tap("button: Enviar medições");
+                Assert.Contains("1 - Temporária", phone.WaitFor("[EnviarDadosPage]"));
+                Assert.Equal(0L, hub.Scalar("SELECT COUNT(*) FROM BOLETIM"));
+
+                // The same unit, sent again once the mail server answers.
+                var before = MessageFiles(mail);
+                Environment.SetEnvironmentVariable("ZALNOTEC_SMTP", "127.0.0.1:" + mail.Port);
+                phone.Tap("button: Enviar medições");
+                phone.WaitFor("Medições enviadas com sucesso");
+
+                var messages = MessagesSince(mail, before);
+                Assert.Equal(2, messages.Length);
+                Assert.Contains("<td>5060</td><td>R1</td><td>P10</td><td>T060</td><td>1</td>", messages[0]);
+                Assert.Equal(1L, hub.Scalar("SELECT COUNT(*) FROM BOLETIM WHERE CD_MEDICAO_PARCELA = 50600"));
+                Assert.NotEqual(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE FLAG_ENVIADO = 'S'"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ZALNOTEC_SMTP", null);
+            }
+        }
+
         /// <summary>Order 1060 downloaded, its plot answered and finalized, and the send page open.</summary>
         static Phone FinalizedPlotToSend(Hub hub)
         {
@@ -78,6 +114,29 @@
             return phone;
         }
 
+        /// <summary>The names of the messages the mail server holds now.</summary>
+        static string[] MessageFiles(MailServer mail) =>
+            Directory.Exists(mail.Folder) ? Directory.GetFiles(mail.Folder, "message-*.txt") : Array.Empty<string>();
+
+        /// <summary>The texts of the messages that arrived since <paramref name="before"/>, in name order.</summary>
+        static string[] MessagesSince(MailServer mail, string[] before) =>
+            MessageFiles(mail).Except(before).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+
+        /// <summary>The mail server the class shares; the process trusts its certificate from the start.</summary>
+        public sealed class MailFixture : IDisposable
+        {
+            internal MailServer Server { get; } = new MailServer("127.0.0.1", 0, Path.Combine(Path.GetTempPath(), "zalnotec-mail-" + Guid.NewGuid().ToString("N")));
+
+            public MailFixture()
+            {
+                // The app checks the certificate against the machine's trust, which OpenSSL reads from the
+                // process's SSL_CERT_FILE when the process first checks one (no test before this class does).
+                setenv("SSL_CERT_FILE", Server.CertificateFile, 1);
+            }
+
+            public void Dispose() => Server.Dispose();
+        }
+
         [DllImport("libc")]
         static extern int setenv(string name, string value, int overwrite);
     }
